The back button on the tutorial pages jumps to the main menu the instant it is released or Escape is pressed. The player gets no sign that the tap registered. Nothing stops a second trigger, such as Escape in the same frame as a release, from asking for the scene again. The scroll is also unlocked just before leaving.

The button should play a short exit first. It shrinks slightly, then the main menu loads once after a brief delay that can be tuned in the inspector. During that delay, further touches and Escape are ignored and the pages stay locked.

Today the button has two ways out and both are immediate. OnTouchUp clears lockScroll and selected, then calls Application.LoadLevel("MainMenu3") straight away if activated is still true. Update checks GetKeyDown(Escape) every frame and calls mainmenuGoTo, which also calls LoadLevel directly. The grow-to-1.2 animation only runs while the finger is down. The moment the finger lifts over the button, the scene request is made with no visible response. Nothing records that a load was already requested, so a release and an Escape press in the same frame each call LoadLevel.

What I want is a small exit state that the button enters once. I add a private leaving flag with a leaveTime counter. I also add two public tuning fields, leaveDelay and leaveScaleFactor, initialised in the constructor the same way spriteScaleFactor already is, to 0.25 seconds and 0.85. mainmenuGoTo becomes the single entry point. It returns at once if leaving is already set. Otherwise it sets leaving, resets leaveTime, clears activated and selected, and locks the scroll. I keep its name and public virtual signature because other code may call it. A separate private loadMainMenu guarded by a levelRequested flag makes sure LoadLevel("MainMenu3") is issued at most once.

Update gets an early branch for the exit state. It accumulates Time.deltaTime into leaveTime and lerps spriteScaleFactor toward leaveScaleFactor at rate 12. It applies the scale to startSpriteScale as the normal path does, and calls loadMainMenu once leaveTime reaches leaveDelay. Then it returns, so Escape is not polled and the press and hover easing no longer run. The lerp style matches the existing non-pressed path and needs no extra speed variable.

I considered just adding a guard flag around the two LoadLevel calls. That would stop the double request but would leave the abrupt, silent exit, which is the more visible weakness. I also considered starting a coroutine with a wait. The file drives all its animation from Update, though, and a timer there keeps the scale animation and the countdown in one place.

The scroll lock needs care. OnTouchUp currently sets lockScroll to false before checking activated. With a delay that would free the pages for the quarter second before the scene changes. So OnTouchUp now only unlocks when the release happens off the button. When it happens over the button, it hands over to mainmenuGoTo, which keeps the lock on. The Escape path never touched the scroll before. Now it locks too, so both exits behave the same. To avoid repeating the GetComponent cast in three places, I put it in a private setScrollLock helper. The helper skips a missing scrollObj or component, because Escape can now reach it without any touch having happened. The scene setup code assigns scrollObj right after adding the button, so in practice it is set. TutorialScroll is fetched through GetComponent, so it is a Component and its implicit bool check works.

Input during the exit must be ignored. OnTouchDown and OnTouchUp both return early when leaving is set. Without that check in OnTouchUp, a stray release would unlock the scroll mid-exit. OnTouchEnter needs no change, because selected is cleared on entering the exit and it only reacts when selected is true. OnTouchExit only clears activated, which is harmless.

Edge cases: if someone sets leaveDelay to zero or below, mainmenuGoTo loads immediately instead of waiting a frame. That keeps the old instant behaviour available from the inspector. If Time.timeScale were zero, the countdown would never finish. The tutorial scene probably runs at normal time, so I keep Time.deltaTime as the rest of the file does. The header comment has to change too. It currently says the scene loads on release or Escape and that the lock applies only while pressed, and both statements become incomplete.

For an example, take a release over the button at 60 frames per second with spriteScaleFactor near 1.2. Today LoadLevel("MainMenu3") runs inside that same OnTouchUp call and lockScroll is already false. With the new code the first exit frame gives 1.2 + (0.85 − 1.2) × 0.2 = 1.13. The factor keeps easing down, and after about 15 frames leaveTime reaches 0.25 and loadMainMenu issues the only request. Second example: Escape pressed in the frame a release over the button arrives. Today that produces two LoadLevel calls. Now whichever comes first enters the exit, and the second is dropped by the leaving check.

A test should pin down four things. A release over the button must not load before leaveDelay has elapsed, and must load exactly once afterwards. A release off the button must unlock the scroll and never enter the exit. Escape and touches during the exit must change nothing. A zero leaveDelay must load in the same call.

@@ -1,8 +1,9 @@
 /*
- * A touch button that grows to 1.2 times its start scale while pressed. It loads the MainMenu3
- * scene on release over it or when Escape is pressed. activated means the touch is over the
- * button, and selected means the press began on it. While pressed, it sets lockScroll on the
- * scroll object's TutorialScroll so the scroll holds still.
+ * A touch button that grows to 1.2 times its start scale while pressed. On release over it or
+ * when Escape is pressed it plays a short exit: input is ignored, the button shrinks toward
+ * leaveScaleFactor and, after leaveDelay seconds, the MainMenu3 scene loads once. activated means
+ * the touch is over the button, and selected means the press began on it. While pressed and during
+ * the exit, it sets lockScroll on the scroll object's TutorialScroll so the scroll holds still.
  */
 using System;
 
@@ -23,9 +24,21 @@
 
     public UnityEngine.GameObject scrollObj;
 
+    public float leaveDelay;
+
+    public float leaveScaleFactor;
+
+    private bool leaving;
+
+    private float leaveTime;
+
+    private bool levelRequested;
+
     public ReturnToButton()
     {
         this.spriteScaleFactor = 1f;
+        this.leaveDelay = 0.25f;
+        this.leaveScaleFactor = 0.85f;
     }
 
     public virtual void Start()
@@ -38,6 +51,17 @@
 
     public virtual void Update()
     {
+        if (this.leaving)
+        {
+            // During the exit the button ignores input and shrinks toward leaveScaleFactor
+            // until leaveDelay has passed, then the main menu loads once.
+            this.leaveTime += UnityEngine.Time.deltaTime;
+            this.spriteScaleFactor = UnityEngine.Mathf.Lerp(this.spriteScaleFactor, this.leaveScaleFactor, UnityEngine.Time.deltaTime * 12f);
+            this.transform.localScale = this.startSpriteScale * this.spriteScaleFactor;
+            if (this.leaveTime >= this.leaveDelay)
+                this.loadMainMenu();
+            return;
+        }
         // While the button is pressed and the touch is over it, the scale eases with SmoothDamp;
         // otherwise it lerps toward 1 or 1.2 at a rate of 6 per second.
         if (this.activated && this.selected)
@@ -51,9 +75,11 @@
 
     public virtual void OnTouchDown()
     {
+        if (this.leaving)
+            return;
         this.activated = true;
         this.selected = true;
-        ((TutorialScroll) this.scrollObj.GetComponent(typeof(TutorialScroll))).lockScroll = true;
+        this.setScrollLock(true);
     }
 
     public virtual void OnTouchExit()
@@ -69,15 +95,44 @@
 
     public virtual void OnTouchUp()
     {
-        ((TutorialScroll) this.scrollObj.GetComponent(typeof(TutorialScroll))).lockScroll = false;
+        if (this.leaving)
+            return;
         this.selected = false;
-        // A release after sliding off leaves activated false, so no scene loads.
+        // A release after sliding off leaves activated false, so no exit starts and the scroll
+        // is unlocked; a release over the button keeps the scroll locked through the exit.
         if (this.activated)
-            UnityEngine.Application.LoadLevel("MainMenu3");
+            this.mainmenuGoTo();
+        else
+            this.setScrollLock(false);
     }
 
     public virtual void mainmenuGoTo()
     {
+        if (this.leaving)
+            return;
+        this.leaving = true;
+        this.leaveTime = 0f;
+        this.activated = false;
+        this.selected = false;
+        this.setScrollLock(true);
+        if (this.leaveDelay <= 0f)
+            this.loadMainMenu();
+    }
+
+    private void loadMainMenu()
+    {
+        if (this.levelRequested)
+            return;
+        this.levelRequested = true;
         UnityEngine.Application.LoadLevel("MainMenu3");
     }
+
+    private void setScrollLock(bool locked)
+    {
+        if (!this.scrollObj)
+            return;
+        TutorialScroll scroll = (TutorialScroll) this.scrollObj.GetComponent(typeof(TutorialScroll));
+        if (scroll)
+            scroll.lockScroll = locked;
+    }
 }
